A table row's last cell says only how many points the table has, such as "64 point". To learn whether the values are near full scale, all zero or badly scaled, the user has to open the table editor and read through them.

Please let a row optionally show the smallest and largest table value after the point count, switched by a ShowRange property that is off by default. While it is on, the range must stay correct when the table is replaced from code or changed in the editor. Rows that leave it off must look and behave as they do now.

The fourth cell of the row is a plain text field whose content is a number followed by " point". The constructor fills it from the length of the array it is given, the NumberOfPoints setter rewrites it from the assigned number, and the TableValues setter rewrites it from the length of the new array. Nothing about the values themselves reaches the row, so two tables of the same length look identical even if one is all zeros and the other holds coefficients far above one.

The most useful short summary of a numeric table is its extremes. They show at a glance whether a table is empty of signal or scaled wrongly, and they fit in a label. A mean or a checksum would say less to someone tuning parameters, and a preview of the first few values would miss a single outlier further along. So I want the count followed by the smallest and largest value in parentheses.

It has to be an option. The present text is what every existing row displays, and a longer label changes the look of a grid that nobody asked to change. A boolean ShowRange property that starts out false fits the way the row already exposes its settings, and a caller can turn it on after building the row. The constructor keeps its parameters. The grid code that subscribes to NameChanged on these rows goes on working, because that event is not involved.

The label is composed in more than one setter today, and adding the range separately to each would invite them to drift apart. I prefer one private method that takes the count to display and writes the whole text, with both setters going through it. With the option off it builds exactly the same string as now, the number followed by " point".

The count needs some care, because the row really has two of them. NumberOfPoints changes its own field and the label without resizing the array, while TableValues changes the label without touching that field. If switching ShowRange rebuilt the label from either source alone, it could silently change the number on screen. I therefore remember the count that was last written to the label and reuse it when the option is toggled, so switching it on and off again restores the text that was there before. The constructor has to seed that remembered count, since its label is built directly.

The other place that matters is the editor's change handler. It replaces the array and raises the change notification, but deliberately leaves the label alone, which is harmless while only a count is shown. With a range on display it would leave stale numbers next to fresh data. So the handler refreshes the label when the option is on, using the length of the array the editor delivers, and does it before OnChangesMade so that anyone reacting to the notification finds the row already consistent. With the option off the handler keeps today's behaviour, and its comment has to say so.

Take a row built with the values -0.5, 0.25 and 0.75. Today the cell reads "3 point", and it still reads "3 point" after the user changes 0.75 to 1.5 in the editor. With ShowRange on, and a culture that uses a decimal point, the cell reads "3 point (-0.5 .. 0.75)" at first and "3 point (-0.5 .. 1.5)" after that change. With ShowRange left off, both readings stay "3 point".

An empty array has no extremes, so in that case I show the count alone, "0 point", rather than inventing a range. For the scan I use Math.Min and Math.Max, which carry a NaN through to the result. A table containing one therefore shows NaN in the label, which is a better hint than quietly skipping it. Four significant digits keep the text short, at the price of rounding: 0.99999 appears as 1. That is acceptable for an overview, since the editor remains the place for exact figures.

One limit remains. A caller that takes the array from TableValues and writes into its elements directly gives the row no signal, so the range is only recalculated on the next assignment, editor change or toggle. I state that in the property's summary. The cell is created with AutoSize set, so it probably widens with the longer text, but that should be checked on screen.

A test should pin down the default text for a new row, the text after switching the option on and off again, and the text after assigning a new array and a new NumberOfPoints with the option on. It should also cover a single-value table, where both ends of the range are equal, and an empty one. For the editor path, the label should be unchanged with the option off and refreshed with it on.

@@ -18,6 +18,8 @@
 		private string parametername;
 		private string title;
 		private int numberofpoints;
+		private int shownpoints;
+		private bool showrange;
 		private string comment;
 		private double[] tablevalues;
 		private bool isfloat;
@@ -46,6 +48,7 @@
 				child3 = new FormatField(this, 60, format, false);
 			TextField child4 = new TextField(this, 80, values.Length.ToString() + " point", true);
 			child4.AutoSize = true;
+			shownpoints = values.Length;
 
 			base.ChildFields.Add(child1);
 			base.ChildFields.Add(child2);
@@ -146,7 +149,7 @@
 			set
 			{
 				numberofpoints = value;
-				((TextField)base.ChildFields[3]).Text = value.ToString() + " point";
+				UpdatePointLabel(value);
 			}
 		}
 
@@ -163,7 +166,8 @@
 		}
 		
 		/// <summary>
-		/// The label follows the array length, so a 64-value array shows "64 point"; the
+		/// The label follows the array length, so a 64-value array shows "64 point", with the
+		/// value range after it while ShowRange is on; the
 		/// numberofpoints field is not updated.
 		/// </summary>
 		public double[] TableValues
@@ -175,8 +179,48 @@
 			set
 			{
 				tablevalues = value;
-				((TextField)base.ChildFields[3]).Text = value.Length.ToString() + " point";
-			}
+				UpdatePointLabel(value.Length);
+			}
+		}
+
+		/// <summary>
+		/// When on, the smallest and largest table value follow the point count in the label.
+		/// Off by default. Writing single elements of the TableValues array does not refresh it.
+		/// </summary>
+		public bool ShowRange
+		{
+			get
+			{
+				return showrange;
+			}
+			set
+			{
+				showrange = value;
+				UpdatePointLabel(shownpoints);
+			}
+		}
+
+		/// <summary>
+		/// Writes the point-count label. The count is remembered, so that switching ShowRange
+		/// does not alter the number on display.
+		/// </summary>
+		private void UpdatePointLabel(int count)
+		{
+			shownpoints = count;
+			string text = count.ToString() + " point";
+			// An empty table has no range to show.
+			if (showrange && tablevalues.Length > 0)
+			{
+				double min = tablevalues[0];
+				double max = tablevalues[0];
+				foreach (double val in tablevalues)
+				{
+					min = Math.Min(min, val);
+					max = Math.Max(max, val);
+				}
+				text += " (" + min.ToString("G4") + " .. " + max.ToString("G4") + ")";
+			}
+			((TextField)base.ChildFields[3]).Text = text;
 		}
 
 		public bool IsFloat
@@ -234,9 +278,11 @@
 
 		private void tedit_TableChanged(object sender, double[] values)
 		{
-			// The editor's array replaces the row's own, but the point-count label is not
-			// refreshed here.
+			// The editor's array replaces the row's own. The point-count label is refreshed
+			// here only while it shows the range, which the new values may have moved.
 			tablevalues = values;
+			if (showrange)
+				UpdatePointLabel(values.Length);
 			this.OnChangesMade();
 		}
 
